GetParameters always hides the same fixed set of keywords (TRUE, FALSE, NA, NOTHING, YES, NO, ISTOP, ISMIDDLE, ISBOTTOM), and callers cannot change it. A formula whose own constants should not count as parameters cannot hide them. A formula with a real variable named NO or NA cannot get it reported.

The check also misses keywords followed by a space. In "TRUE + x", TRUE is reported as a parameter.

Callers should be able to add keywords to the ignore list and remove them, per tokenizer. Matching should ignore case and surrounding spaces. Existing callers should keep the current defaults.

GetParameters collects every Identifier token and drops the ones followed by '(' or '.'. It then filters the rest against `_ignoreVariables`, a private array of nine upper-case words. The filter compares `p.Value.ToUpper()` against that array and only trims the value afterwards, when it selects the result. The array is fixed per class and has no way in from outside. Whatever a caller knows about its own formulas cannot reach it.

Two needs follow from that. The first is extending the list. The tokenizer is used for formula content in several places, including a VB code tester that gathers parameters across many expressions. A project with its own named constants has to filter the returned list again after every call. The second is shrinking the list. Words like NO and NA are plausible variable names, for example a count column, and today they silently vanish from the parameter list with no way to get them back.

There is also a real hole in the current comparison. `Identifier` keeps consuming characters while they are digits, letters, underscores or spaces. An identifier followed by a space therefore carries that space into its token text. For "TRUE + x" the tokens are Identifier "TRUE ", Other "+", Space " " and Identifier "x". `"TRUE ".ToUpper()` is "TRUE ", which is not in the array. The final Trim then turns it into "TRUE", so the result is "TRUE", "x". The keyword is only hidden when a character other than a letter, digit, underscore or space, or the end of the string, follows it. That is why the existing expectation ending in "+ TRUE" works. It would matter even more for user-added keywords, which will nearly always be followed by a space. A configurable list that fails in the common case would be useless, so the trim has to happen before the check.

I keep the nine words as a static readonly default array. Each instance gets its own `HashSet<string>` seeded from it. That way, adding or removing on one tokenizer never leaks into another, and lookups stay cheap. The field keeps its name `_ignoreVariables`, so the filter in GetParameters still reads naturally. Entries are stored upper-cased and trimmed through one small helper, `NormalizeKeyword`. The same helper normalises both what callers add and the identifier being checked, so the two sides can never drift apart. I keep `ToUpper()` instead of switching to an ordinal case-insensitive comparer. The current comparison uses `ToUpper()`, and I do not want to change how the built-in keywords match under any culture.

For the public surface I add `AddIgnoredKeywords` and `RemoveIgnoredKeywords`, both taking `IEnumerable<string>` so arrays and lists pass directly. Both return the tokenizer so they can be chained after construction. I also add a read-only `IgnoredKeywords` that hands back a copy of the current set. I considered a single settable list property instead. It would let a caller accidentally drop the defaults by assigning a short list, and removal is the rarer, more deliberate act. I also add a constructor taking the expression plus extra keywords. The usual call pattern is `new ExpressionTokenizer(exp).GetParameters()`, and without it callers would need an extra statement. The existing one-argument and parameterless constructors stay as they are, so every current call compiles and behaves the same.

Null and blank entries are skipped rather than thrown on. A null sequence is a no-op as well. A blank keyword could never match a trimmed identifier anyway, because identifier tokens never trim down to nothing, so accepting it would only clutter the set. Removing a keyword that is not present does nothing, as `HashSet.Remove` already behaves. Removing a built-in such as "no" works in any case because it is normalised first.

In GetParameters the order of operations changes from filter-then-trim to trim-then-filter-then-distinct. Distinct still runs last and Select and Where preserve sequence order, so the result keeps first-seen order. The existing expectation, "A + Width*2 > Max(B, 3) + A + TRUE" giving A, Width, B, is untouched. "A " and "Width" trim as before, "Max" is still removed for being followed by '(', and the final "TRUE" is still ignored. The function-removal loop and its comments do not change.

Worked through, "TRUE + x" gives "TRUE", "x" today and only "x" with the new lines, because "TRUE " normalises to "TRUE" before the lookup. For "a = NO" the tokens are "a ", "=", " ", "NO". Today and by default afterwards the result is just "a". After `RemoveIgnoredKeywords(new[] { "no" })` it is "a", "NO". With `new ExpressionTokenizer("Rate * PI + y", new[] { "pi" })` the identifiers are "Rate ", "PI " and "y". "PI " normalises to "PI", which was stored from "pi", so the result is "Rate", "y".

The one behaviour change for existing callers is the keyword-plus-space case. Built-in keywords that were wrongly reported after a space are now hidden, as the comment on the list always claimed. That is the point of the fix, and I describe it in the task so nobody is surprised. Parser, ConnectToken and the token lists other classes read are not involved. Token texts still keep their spaces, so code that tokenises, rewrites and reconnects formulas sees exactly the same tokens.

I update the comments that the change touches. The doc on the ignore set now says comparison is on trimmed, upper-cased text. The comment above the return says trimming happens before the keyword check. The old comment's claim that "true" is ignored stays true and now also covers "true ".

Tests should pin down several cases. "TRUE + x" must yield only x. A keyword added in lower case must be ignored when it appears in upper case with a trailing space. Removing "NO" must let it be reported. The constructor overload must behave the same as adding after construction. Changes on one instance must not affect a fresh tokenizer. Null and blank keywords must be accepted without error, and the existing expectation must keep passing.

@@ -15,10 +15,16 @@
         private List<KeyValuePair<TokenType, string>> _resList;
 
         /// <summary>
-        /// Keywords here are never reported as parameters. They are compared after upper-casing, so
-        /// "true" is ignored too.
-        /// </summary>
-        private string[] _ignoreVariables = new string[] { "TRUE", "FALSE", "NA", "NOTHING", "YES", "NO" ,"ISTOP" , "ISMIDDLE" , "ISBOTTOM"};
+        /// Keywords every tokenizer starts with. Callers can add to or remove from the per-instance
+        /// set through AddIgnoredKeywords and RemoveIgnoredKeywords.
+        /// </summary>
+        private static readonly string[] DefaultIgnoreVariables = new string[] { "TRUE", "FALSE", "NA", "NOTHING", "YES", "NO" ,"ISTOP" , "ISMIDDLE" , "ISBOTTOM"};
+
+        /// <summary>
+        /// Keywords here are never reported as parameters. They are stored and compared trimmed and
+        /// upper-cased, so "true" and "TRUE " are ignored too.
+        /// </summary>
+        private readonly HashSet<string> _ignoreVariables = new HashSet<string>(DefaultIgnoreVariables);
 
         public ExpressionTokenizer(string exp)
         {
@@ -26,6 +32,16 @@
         }
 
         /// <summary>
+        /// Like ExpressionTokenizer(string), and GetParameters also ignores the given keywords on top
+        /// of the built-in ones.
+        /// </summary>
+        public ExpressionTokenizer(string exp, IEnumerable<string> ignoredKeywords)
+            : this(exp)
+        {
+            this.AddIgnoredKeywords(ignoredKeywords);
+        }
+
+        /// <summary>
         /// Expression stays null here, so call Parser(string) before GetParameters.
         /// </summary>
         public ExpressionTokenizer()
@@ -37,6 +53,46 @@
         /// 表达式
         /// </summary>
         public string Expression { get; private set; }
+
+        /// <summary>
+        /// Keywords GetParameters currently ignores, trimmed and upper-cased. The list is a copy.
+        /// </summary>
+        public IList<string> IgnoredKeywords
+        {
+            get { return _ignoreVariables.ToList(); }
+        }
+
+        /// <summary>
+        /// Adds keywords that GetParameters must not report. Case and surrounding spaces do not
+        /// matter; null or blank entries are skipped.
+        /// </summary>
+        public ExpressionTokenizer AddIgnoredKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+                return this;
+            foreach (var keyword in keywords)
+            {
+                var key = NormalizeKeyword(keyword);
+                if (key.Length > 0)
+                    _ignoreVariables.Add(key);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes keywords from the ignore set, built-in ones included, so that for example a
+        /// variable named "NO" is reported again. Unknown entries are skipped.
+        /// </summary>
+        public ExpressionTokenizer RemoveIgnoredKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+                return this;
+            foreach (var keyword in keywords)
+            {
+                _ignoreVariables.Remove(NormalizeKeyword(keyword));
+            }
+            return this;
+        }
 
         /// <summary>
         /// 获取表达式中的参数
@@ -63,8 +119,9 @@
                 }
             }
 
-            // The result is trimmed and deduplicated, keeping first-seen order.
-            return resList.Where(p => !_ignoreVariables.Contains(p.Value.ToUpper())).Select(o => o.Value.Trim()).Distinct().ToList();
+            // Names are trimmed before the keyword check, so in "TRUE + x" the token "TRUE " is
+            // still ignored. The result is deduplicated, keeping first-seen order.
+            return resList.Select(o => o.Value.Trim()).Where(p => !_ignoreVariables.Contains(NormalizeKeyword(p))).Distinct().ToList();
         }
 
         /// <summary>
@@ -146,6 +203,14 @@
             return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '_';
         }
 
+        /// <summary>
+        /// Brings a keyword or identifier to the form stored in the ignore set.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword == null ? string.Empty : keyword.Trim().ToUpper();
+        }
+
         private int Identifier(int pos)
         {
             var old = pos;
